The extraction methods that pull number text out of mixed strings do far more memory work than the job needs. The double and integer forms build their result one character at a time out of throwaway strings, so the cost grows steeply with the length of the number text, and even a short reading leaves several dead objects behind. Please make all the extraction methods in this class cheap enough to call in tight loops, with as few allocations per call as is reasonable. Results must stay the same for every input, including empty results and the exception on null.

ExtractDoubleFromString and ExtractIntegerFromString both start from an empty sValue and run sValue += sTemp for each character they keep. Strings are immutable, so once sValue holds something, each of those steps allocates a new string and copies everything gathered so far. For n kept characters the copying adds up to roughly 1 + 2 + ... + n, so 20 kept characters cost about 210 character copies where 20 would do. On older runtimes the char probably also becomes a small string of its own before each join, which adds more garbage.

The number texts are usually short, so the quadratic term is not the whole story. What matters as much for a small helper called many times is the number of objects per call. That steers the choice of replacement: I want something that is better for three kept characters as well as for three hundred.

The obvious candidate is StringBuilder, because ExtractNumeric already uses it. It removes the quadratic copying, but it brings the builder object, its internal storage and the final string, and every Append is a call with its own bookkeeping. For very short results that is hardly a win over the concatenation. A plain char array fits better: the result can never hold more characters than the input, because each input character is stored at most once. So an array of sString.Length is always big enough, needs no growth logic, and leaves just the array and the final string. I use cKept with an iCount index, and build the result with new string(cKept, 0, iCount).

ExtractNumeric gets the same treatment. Its builder is created without a capacity, so it may have to grow on long inputs, and it carries the same extra objects. With all three methods on one pattern the class reads consistently, and since nothing needs StringBuilder any more, the System.Text import goes too.

The two parsing methods also call sString.Trim() first, which copies the string whenever there is whitespace at either end. That work buys nothing. The loops keep only digits, minus, and for the double form comma and dot, and none of those is whitespace. In the integer form only a comma or a dot ends the loop, so leading blanks cannot stop it early either. Looping over sString directly therefore selects the same characters in the same order. The one visible effect of Trim is that a null input throws there; reading sString.Length on null throws the same NullReferenceException, so callers see no difference. The comment that names Trim as the place of the throw has to be corrected to name Length.

The digit test calls CompareTo up to twice per character. The JIT probably inlines that, so I expect little from it, but it sits in the innermost loop and a direct '0' <= sTemp && sTemp <= '9' is the same code comparison without depending on the inliner. I put the digit range in its own parentheses so that its grouping with the || terms stays plain. Only ASCII digits pass, as today.

I leave the two branches on tMinus as they are. Folding them into one loop would shorten the methods, but it would put the flag test inside the loop and gives no speed, so it is a separate tidy-up. I also do not share one buffer between calls: a static array would save one more allocation but would make these static methods unsafe to call from several threads, which is a poor trade for a few bytes.

Take "-12.7mm" through the integer form. Today sValue goes through "-", "-1" and "-12", and the dot then breaks the loop. With the array, cKept has 7 slots, the first three are filled, iCount is 3, and the string built from them is "-12", which parses and is returned. For "Ra 1.2 um" in the double form, today's loop produces "1", "1." and "1.2"; the new one fills three of nine slots and creates "1.2" once.

The result string is now made after the loops, right before the TryParse step, so the parse sees exactly the text it sees today. An input with nothing to keep, or an empty input, gives iCount 0, and new string with length 0 is the empty string, which does not parse and comes back empty as before. The one cost is that a long text with few digits reserves an array as long as the text, even if the integer form stops early; it is short-lived, and the inputs are probably short labels and readings, so I accept it.

Tests should pin results rather than speed: "A-12.5" giving "125" from ExtractNumeric, "  -12.7mm " giving "-12" from the integer form, "3,500" giving "3", "1-2" giving an empty string from the double form, and the tMinus false overloads dropping the minus. Empty input and null input belong there too, the latter expecting NullReferenceException. Double cases with commas should fix the culture, since the parse depends on it.

@@ -5,7 +5,6 @@
  * overloads keep the minus sign.
  */
 using System;
-using System.Text;
 
 namespace SupportWareII.SysCond.Extentions
 {
@@ -13,18 +12,20 @@
     {
         public static string ExtractNumeric(this string sString)
         {
-            StringBuilder builder = new StringBuilder();
+            // Each character is kept at most once, so the input length is always enough room.
+            char[] cKept = new char[sString.Length];
+            int iCount = 0;
 
             foreach (char c in sString)
             {
                 // Keeps every digit wherever it sits, so A-12.5 gives 125.
-                if (0 <= c.CompareTo('0') && c.CompareTo('9') <= 0)
+                if ('0' <= c && c <= '9')
                 {
-                    builder.Append(c);
+                    cKept[iCount++] = c;
                 }
             }
 
-            return builder.ToString();
+            return new string(cKept, 0, iCount);
         }
 
         /// <summary>
@@ -44,39 +45,42 @@
         /// <returns></returns>
         public static string ExtractDoubleFromString(this string sString, bool tMinus)
         {
-            string sValue = string.Empty;
-            // A null input throws here on Trim.
-            string sBase = sString.Trim();
+            // Whitespace is never kept, so the input needs no trimming first. A null input throws
+            // here on Length.
+            char[] cKept = new char[sString.Length];
+            int iCount = 0;
 
             double dValue;
 
             if (tMinus)
             {
-                foreach (var sTemp in sBase)
+                foreach (var sTemp in sString)
                 {
                     // Kept characters are joined even when apart, so Ra 1.2 um gives 1.2 but 1 2
                     // gives 12.
-                    if ((0 <= sTemp.CompareTo('0')) && (sTemp.CompareTo('9') <= 0) ||
+                    if (('0' <= sTemp && sTemp <= '9') ||
                         sTemp == ',' ||
                         sTemp == '.' ||
                         sTemp == '-')
                     {
-                        sValue += sTemp;
+                        cKept[iCount++] = sTemp;
                     }
                 }
             }
             else
             {
-                foreach (var sTemp in sBase)
+                foreach (var sTemp in sString)
                 {
-                    if ((0 <= sTemp.CompareTo('0')) && (sTemp.CompareTo('9') <= 0) ||
+                    if (('0' <= sTemp && sTemp <= '9') ||
                         sTemp == ',' ||
                         sTemp == '.')
                     {
-                        sValue += sTemp;
+                        cKept[iCount++] = sTemp;
                     }
                 }
             }           
+
+            string sValue = new string(cKept, 0, iCount);
 
             // TryParse uses the current culture, so 1,234.5 parses where the comma groups
             // thousands and can fail where the comma is the decimal mark. A misplaced minus, as in
@@ -106,19 +110,20 @@
         /// <returns></returns>
         public static string ExtractIntegerFromString(this string sString, bool tMinus)
         {
-            string sValue = string.Empty;
-            string sBase = sString.Trim();
+            // Whitespace is neither kept nor a stop, so the input needs no trimming first.
+            char[] cKept = new char[sString.Length];
+            int iCount = 0;
 
             int iValue;
 
             if (tMinus)
             {
-                foreach (var sTemp in sBase)
+                foreach (var sTemp in sString)
                 {
-                    if ((0 <= sTemp.CompareTo('0')) && (sTemp.CompareTo('9') <= 0) ||
+                    if (('0' <= sTemp && sTemp <= '9') ||
                          sTemp == '-')
                     {
-                        sValue += sTemp;
+                        cKept[iCount++] = sTemp;
                     }
                     else if (',' == sTemp || '.' == sTemp)
                     {
@@ -129,11 +134,11 @@
             }
             else
             {
-                foreach (var sTemp in sBase)
+                foreach (var sTemp in sString)
                 {
-                    if ((0 <= sTemp.CompareTo('0')) && (sTemp.CompareTo('9') <= 0))
+                    if ('0' <= sTemp && sTemp <= '9')
                     {
-                        sValue += sTemp;
+                        cKept[iCount++] = sTemp;
                     }
                     else if (',' == sTemp || '.' == sTemp)
                     {
@@ -141,6 +146,8 @@
                     }
                 }
             }
+
+            string sValue = new string(cKept, 0, iCount);
 
             // int.TryParse accepts only a leading sign, so 12- fails. An empty or out-of-range
             // result also comes back as an empty string.
